The main rack's toolbox selection handles the first and the last position in two separate blocks that repeat the same device lookup, filtering and double-click setup. Only the offered product functions should differ between them, so the shared steps cannot drift apart. What each selection offers must stay the same.

GetToolboxItems decides what to offer from the index of SelectModule in ModuleList. Index 0 gets a list of input, output and similar functions, and the last index gets AXIS and PW. The last-position block then looks up the CPU's device, filters products with ProductNodeType.Unit and ProdCate.General, and registers DoubleClickEvent. The index 0 block declares its own deviceModel and closes with the same SetDoubleClickEventForHW call. The only real difference is the function list, yet a change to the lookup or the filter has to be made twice, and forgetting one side would make the two positions behave differently.

I fold both positions into one condition, index == 0 || ModuleList.Count - 1 == index, and choose specFunctions inside it with a conditional on index == 0. The body already under index 0 then serves both, provided its lookup and filter arguments match those of the last-position block, which I need to confirm line by line. A separate helper would also work, but it would need a parameter for the CPU module or its code, and it would leave two calls behind. Doing the lookup ahead of the position check would be shorter still, but it would query DdfManager even for a middle selection, which does not happen today.

The order of the conditional matters. With a single module, index 0 is also the last index; today the first block wins, and testing index == 0 first keeps that. With three modules, index 0 gives the input and output list, index 2 gives AXIS and PW, and index 1 gives null, under both the present and the new lines. With no selection the index is -1; since a CPU module is required to get that far, Count - 1 is at least 0, so neither position matches and the result is still null.

Two comments speak of separate branches, so their wording has to follow. ModuleListToolBoxViewModel calls GetToolboxItems on the main rack without arguments, and the signature stays as it is. A test should pin down the function list chosen for the first, middle, last and only module, plus the null result when nothing is selected.

@@ -71,18 +71,20 @@
             // Find the next avaliable slot, and filter the match module functions.
             IEnumerable<IToolBoxItem> displayDeviceModule = null;
             // With no selection IndexOf gives -1. A CPU module must be present to get past the
-            // next check, so the list is non-empty, neither branch matches and null is returned.
+            // next check, so the list is non-empty, neither position matches and null is returned.
             int index = ModuleList.IndexOf(SelectModule);
             // Without a CPU module there is no device description to filter by, so nothing is offered.
             var currDevModule = ModuleList.FirstOrDefault(module => module.ModuleType == ModuleType.CPU_MODULE);
             if (currDevModule == null) { return displayDeviceModule; }
 
-            // With a single module at index 0 both conditions hold, but this branch wins, so IO
+            // With a single module at index 0 both conditions hold, but index 0 decides, so IO
             // functions are offered.
-            if (index == 0)
+            if (index == 0 || ModuleList.Count - 1 == index)
             {
-                var specFunctions = new List<HWProductFunction> { HWProductFunction.General_Input, HWProductFunction.Pul_DirectionInput,
-                    HWProductFunction.General_Output, HWProductFunction.Pul_DirectionOutput, HWProductFunction.AX, HWProductFunction.DX, HWProductFunction.TXany};
+                var specFunctions = index == 0
+                    ? new List<HWProductFunction> { HWProductFunction.General_Input, HWProductFunction.Pul_DirectionInput,
+                        HWProductFunction.General_Output, HWProductFunction.Pul_DirectionOutput, HWProductFunction.AX, HWProductFunction.DX, HWProductFunction.TXany}
+                    : new List<HWProductFunction> { HWProductFunction.AXIS, HWProductFunction.PW }; // Servo and Power
 
                 DeviceModel deviceModel;
                 // The lookup uses the CPU module's code, so filtering follows the CPU even when
@@ -93,16 +95,6 @@
                 // and then placed by AddModule according to its type, not at the selected index.
                 ProductListManager.SetDoubleClickEventForHW(DoubleClickEvent);
             }
-            else if (ModuleList.Count - 1 == index) // Switch on the Power filter
-            {
-                // Servo and Power
-                var specFunctions = new List<HWProductFunction> { HWProductFunction.AXIS, HWProductFunction.PW };
-
-                DeviceModel deviceModel;
-                DdfManager.TryGetDevice(currDevModule.DeviceDescription.QIPCode, out deviceModel); // get current cpu ddf.
-                displayDeviceModule = ProductListManager.GetSpecifiedFunctionDevices(deviceModel, specFunctions, ProductNodeType.Unit, ProdCate.General); // Show the general display only
-                ProductListManager.SetDoubleClickEventForHW(DoubleClickEvent);
-            }
             // Returns null when there is nothing to show, unlike the base default, which returns
             // an empty list.
             return displayDeviceModule;
